When many shots hit the firefly's shield in quick succession, every single hit plays a damage sound and spawns the full set of shield effects, each kept alive for several seconds. A burst of fire stacks up dozens of effect objects and restarts the same audio source over and over, so earlier hit sounds are cut off. Designers should be able to set a minimum time between audible and visible hit feedback, while the shield still flashes on every hit. They should also be able to stop a new hit sound from cutting off one that is still playing. The defaults must behave exactly as today.

OnDamageShield is the only reaction to a shield hit. Unless the Animator's base layer is in FlyIn, each call does three things. It picks a random entry of damageShieldSoundSource and calls Play on it. It instantiates every prefab in damageShieldFXPrefabs at the hit position and destroys each one after 3.5 seconds. It sets the impact renderer's alpha to 1.0, which internalUpdate then fades out. Nothing limits how often this happens. The shield collider reports hits through TS_EnemyFireflyShield, once per projectile that touches it, so a volley produces one full set of feedback per projectile.

That causes two problems. The effect instances pile up, because every hit adds damageShieldFXPrefabs.Length objects that live for 3.5 seconds regardless of how many are already on screen. The sound also restarts. Calling Play on an AudioSource that is already playing starts it again from the beginning. With few sources, which is likely since the example scene sets up a single one, rapid hits keep cutting the sound off at its start. The result is stutter instead of a series of impacts.

The flash is different. Setting alpha to 1 on each hit is cheap and reads well under sustained fire, because the shield simply stays lit. Throttling the flash would make the shield look unresponsive, so I want every hit outside FlyIn to keep flashing. Only the sound and the spawned effects should be rate limited. That means the flash has to happen before the new throttle check and no longer at the end of the method. Moving it up changes nothing visible: all three actions happen in the same call, and the fade only runs later in internalUpdate.

For the rate limit I add a public float damageShieldFeedbackInterval, in seconds, defaulting to 0, and a private nextShieldFeedbackTime. After the flash, if Time.time is below nextShieldFeedbackTime, the method returns. Otherwise it sets nextShieldFeedbackTime to Time.time plus the interval and goes on to play the sound and spawn the effects. I use a "next allowed time" rather than a "last feedback time". The comparison stays a single strict less-than, and a default of 0 reproduces today's behaviour exactly. Two hits in the same frame give Time.time < Time.time, which is false, so both still get full feedback. A negative interval behaves like zero for the same reason, so it needs no clamp.

For the sound cut-off I add a bool, damageShieldSoundsNoRestart, defaulting to false, and move sound selection into a small private PlayDamageShieldSound. With the flag off, it runs the exact current expression: a random index and Play. With the flag on, it starts at a random index and walks the array once, wrapping around with modulo. It plays the first source whose isPlaying is false. If every source is busy it plays nothing. Starting at a random offset keeps the variety of the current random pick, and the walk means a busy source never blocks a free one. Skipping the sound entirely when all sources are busy is intended: the alternative is cutting one off, which is exactly what the flag exists to avoid.

I considered pooling the effect instances or capping how many are alive. That would mean tracking spawned objects and their destruction, which is more machinery than the problem needs. A time interval limits the effect count indirectly. With interval I and lifetime 3.5 seconds, at most about 3.5 / I bursts are alive at once. Designers can reason about that number directly.

I also considered throttling per sound source instead of globally. The effects are not tied to any source, though, so one global interval is simpler and covers both the sound and the effects in one place.

Here is an example with interval 0.1, damageShieldSoundsNoRestart off, and hits at Time.time 1.00, 1.02 and 1.15. Today all three hits play a sound and spawn a full set of effects. The source restarts twice, and three sets of effects are alive at once until about 4.50. With the new lines, the hit at 1.00 gives feedback and sets the next time to 1.10. The hit at 1.02 only flashes. The hit at 1.15 gives feedback and sets the next time to 1.25. All three flash, two sets of effects spawn, and the sound restarts once.

A second example uses one source with damageShieldSoundsNoRestart on and interval 0. A hit while the clip is still playing spawns effects and flashes but plays nothing, because the walk finds no free source. Today it would restart the clip. When the array is empty, the flag-off path behaves as it does now. The flag-on path gets 0 from Random.Range(0, 0) and runs no iterations, so it plays nothing rather than indexing out of range.

nextShieldFeedbackTime is reset to 0 in internalInit, next to the line that hides the impact renderer. An enemy that is initialised again therefore gives feedback on its first hit. Without the reset it could carry over a future time from an earlier life, if objects are reused, which is probably possible in this kind of setup.

The header comment currently says each hit plays a sound and spawns effects. That is no longer true once an interval is set, so it has to describe the flash as unconditional and the sound and effects as governed by the new options. The FlyIn early return stays where it is, before the flash, so hits during fly-in still produce nothing at all, as the existing comment states. The existing caller that assigns damageShieldSoundSource keeps compiling and behaving as before, since both new fields default to today's behaviour.

A test should pin down several things. With defaults, two hits in one frame both play a sound and spawn effects. With an interval, a hit inside the window raises alpha to 1 but spawns nothing. A hit at or after nextShieldFeedbackTime gives full feedback again. With the no-restart flag on, a busy source is never restarted and a free one is picked when there is one. Hits while the Animator is in FlyIn still change nothing.

@@ -1,6 +1,8 @@
 /*
- * Shielded enemy whose shield hits are reported by TS_EnemyFireflyShield. Each hit plays a sound,
- * spawns effects and sets the impact renderer to full alpha, which internalUpdate then fades out.
+ * Shielded enemy whose shield hits are reported by TS_EnemyFireflyShield. Each hit sets the impact
+ * renderer to full alpha, which internalUpdate then fades out. A hit also plays a sound and spawns
+ * effects, at most once per damageShieldFeedbackInterval seconds; with damageShieldSoundsNoRestart
+ * set, a hit sound never cuts off one that is still playing.
  * Update also scrolls the shield texture and plays the shield loop only while the Animator is in
  * Idle. Once the FlyIn state has been left, it starts the four laser particle systems.
  */
@@ -12,6 +14,14 @@
 
   public AudioSource[] damageShieldSoundSource;
 
+  // Minimum time in seconds between two shield hits that play a sound and spawn effects. Hits
+  // inside this window still flash the shield. Zero gives feedback on every hit.
+  public float damageShieldFeedbackInterval = 0f;
+
+  // When set, a hit sound only plays on a source that is not already playing, so rapid hits do not
+  // restart each other; if every source is busy, the sound is skipped.
+  public bool damageShieldSoundsNoRestart = false;
+
   public AudioSource shieldActiveSoundSource;
 
   public GameObject laserParticlePrefab;
@@ -21,21 +31,51 @@
 
   private ParticleSystem[] laserParticles;
 
+  // Earliest Time.time at which a shield hit gives sound and effects again.
+  private float nextShieldFeedbackTime;
+
   public void OnDamageShield(Vector3 iDamagePosition)
   {
     // Hits during the fly-in give no sound, FX or flash.
     if (model.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FlyIn"))
       return;
 
-    damageShieldSoundSource[Random.Range(0, damageShieldSoundSource.Length)].Play();
+    // Full alpha for the flash; the fade in internalUpdate brings it back to zero. Every hit
+    // flashes, even one whose sound and effects the feedback interval suppresses.
+    SharedFunctions.SetAlpha(animatedShieldImpactNode, 1.0f);
+
+    if (Time.time < nextShieldFeedbackTime)
+      return;
+
+    nextShieldFeedbackTime = Time.time + damageShieldFeedbackInterval;
+
+    PlayDamageShieldSound();
 
     foreach (GameObject damageShieldFXPrefab in damageShieldFXPrefabs)
     {
       Destroy(Instantiate(damageShieldFXPrefab, iDamagePosition, Quaternion.identity), 3.5f);
     }
+  }
 
-    // Full alpha for the flash; the fade in internalUpdate brings it back to zero.
-    SharedFunctions.SetAlpha(animatedShieldImpactNode, 1.0f);
+  private void PlayDamageShieldSound()
+  {
+    if (!damageShieldSoundsNoRestart)
+    {
+      damageShieldSoundSource[Random.Range(0, damageShieldSoundSource.Length)].Play();
+      return;
+    }
+
+    // Start at a random source and take the first one that is free.
+    int start = Random.Range(0, damageShieldSoundSource.Length);
+    for (int i = 0; i < damageShieldSoundSource.Length; i++)
+    {
+      AudioSource source = damageShieldSoundSource[(start + i) % damageShieldSoundSource.Length];
+      if (!source.isPlaying)
+      {
+        source.Play();
+        return;
+      }
+    }
   }
 
   protected override void internalInit()
@@ -63,6 +103,9 @@
 
     // Starts invisible until the first shield hit.
     SharedFunctions.SetAlpha(animatedShieldImpactNode, 0f);
+
+    // The first shield hit always gives sound and effects.
+    nextShieldFeedbackTime = 0f;
   }
 
   protected override void internalUpdate()
